The elevator doors slide at one fixed speed from the first frame to the last. They leap into motion and then stop dead when they meet or clear the screen, which looks mechanical for something that frames the start and end of play. Make them start gently, speed up and settle softly into place, both opening and closing. A full slide must take as long as it does now, so that sounds and screen changes still fit, and a slide begun partway should ease from there. The doors may move only while they are being updated. Completion callbacks must behave as before.

The doors move because `OpenDoors` and `CloseDoors` each give the two sprites an opposite `XVelocity` of `Info.MenusSlidingDoorsSpeed`, and the engine carries them along from there. `Update` only watches for the end: when the left door reaches -320 while closing, or -960 while opening, it snaps both doors to their final X, zeroes the velocity, sets `State` to `Done` and runs the callback. Nothing between start and end ever changes the velocity, so the speed goes from zero to full in one step and back to zero in one step. That is the abruptness I want to remove.

The cheapest idea that fits the current shape is to keep the velocities and vary them in `Update` according to how far the door is from either end. I don't like where that leads. A speed that depends on position must have a minimum, or the door never leaves its starting place, and it never quite arrives either. It also makes the slide longer by an amount that depends on the tuning, while the door cues start together with the slide and probably suit its present length.

So I prefer to describe a slide as a start offset, an end offset, a duration and the time spent so far, and to compute the position from those. XNA already has `MathHelper.SmoothStep`, which interpolates between two values with zero slope at both ends, and `Microsoft.Xna.Framework` is already in use here for `Vector3`. That gives the soft start and the soft stop without a hand-written curve or a tuning constant.

The duration comes from the existing setting: distance divided by `Info.MenusSlidingDoorsSpeed`. The setting therefore keeps its meaning as the average speed, and a full slide over 640 units lasts as long as before, give or take the frame on which the end is noticed. The price is that the doors go faster in the middle, peaking at one and a half times the average, which is what easing within a fixed time has to cost.

Take a speed of 640 purely as an example, so that opening from closed lasts one second. At a quarter of a second the present code has the left door at -480, since it has covered 160 units. With the curve the progress is 0.15625 of the way, 100 units, so the door is at -420. At half a second both give -640. At three quarters the present code gives -800 and the curve gives -860, so the door is already ahead and has only 100 units left in which to slow down. At one second both are at -960.

The two doors always mirror each other, so I can describe both with a single number, the distance of each door's centre from the middle of the screen. Closed is 320 and open is 960. One helper that places both sprites from that number replaces the pairs of mirrored assignments, and the same two named offsets serve the initial positions and the slide targets. The left and right doors then cannot drift apart, because neither is moved on its own.

With that in place, opening and closing differ only in the target and the state, so `Update` no longer needs two nearly identical blocks. It returns at once when the state is `Done`, adds the frame time otherwise, and either places the doors along the curve or finishes. Finishing keeps the order that matters: final position first, then `State = DoorStates.Done`, then the callback. The callback is the last thing done, so one that immediately starts another slide gets a clean start, and nothing afterwards overwrites its state.

A slide begun with `reset` false has to work from wherever the doors are. I take the start from the current X of the right door, which is the offset itself. If the doors are at offset 640 and are told to close, the distance is 320 and, at the example speed, the slide lasts half a second and eases from rest. If they are already at the target, the distance and the duration are both zero. The next `Update` then finishes straight away and never reaches the division, because the elapsed time is not below a duration of zero. The present code also finishes such a slide on its next check, because its comparisons include the limit itself.

One thing shifts in who drives the motion. Today the engine moves the sprites whether or not `Update` runs, and `Update` only stops them. From now on the doors advance only when `Update` is called. The game screen does call it on its doors, though I still have to check that it does so on every frame of a slide, and not only in some of its states. If a pause skips the call, the doors simply wait, whereas before they could slide beyond their end until the next check.

For the frame time I use `TimeManager.SecondDifference` and add it up, instead of remembering a start time and comparing with the clock. With a start time, a stretch in which `Update` is skipped would make the doors jump when it resumes. The small consequence of adding up is that a slide started and updated within the same frame already counts that frame's step, which is a matter of one frame and not worth extra state.

The public side keeps its shape: the same constructor parameters, the same `OpenDoors` and `CloseDoors` signatures, the same three states and the same cues. The game screen always passes `true` for `reset` and hands over a method to run at the end, and that continues to work, with the callback arriving once per slide.

A test should pin down the curve and the ending rather than the look. Opening from closed, the doors should have moved less than a quarter of the way after a quarter of the duration, be halfway at half time, and rest at exactly -960 and 960 when `State` becomes `Done`. The same should hold in mirror image for closing to -320 and 320. I would add a slide that reverses midway without a reset, one that is already at its target, and a callback that starts the opposite slide, checking that the state afterwards is that of the new slide.

@@ -18,11 +18,21 @@
 
         private const int DefaultDoorsZ = 30;
 
+        // distance of each door's centre from the middle of the screen
+        private const float ClosedOffset = 320;
+        private const float OpenOffset = 960;
+
         private Action callWhenDone;
 
         private Sprite slideDoorLeft;
         private Sprite slideDoorRight;
         private float doorsZ;
+
+        // current slide, offsets as above and times in seconds
+        private float slideFrom;
+        private float slideTo;
+        private float slideTime;
+        private float slideDuration;
 
         public ElevatorDoors(bool doorsAreOpen, float doorsZ = DefaultDoorsZ)
         {
@@ -56,30 +66,26 @@
 
         public void Update()
         {
-            if (State == DoorStates.Closing && slideDoorLeft.X >= -320)
+            if (State == DoorStates.Done)
+                return;
+
+            slideTime += TimeManager.SecondDifference;
+
+            // still sliding: start and stop gently, fastest halfway
+            if (slideTime < slideDuration)
             {
-                slideDoorLeft.X = -320;
-                slideDoorRight.X = 320;
-                slideDoorLeft.XVelocity = slideDoorRight.XVelocity = 0;
-
-                State = DoorStates.Done;
-                if (callWhenDone != null)
-                {
-                    callWhenDone();
-                }
+                PlaceDoors(MathHelper.SmoothStep(slideFrom, slideTo, slideTime / slideDuration));
+                return;
             }
 
-            if (State == DoorStates.Opening && slideDoorLeft.X <= -960)
+            // arrived
+            PlaceDoors(slideTo);
+            State = DoorStates.Done;
+
+            // must stay last, the callback may start another slide
+            if (callWhenDone != null)
             {
-                slideDoorLeft.X = -960;
-                slideDoorRight.X = 960;
-                slideDoorLeft.XVelocity = slideDoorRight.XVelocity = 0;
-
-                State = DoorStates.Done;
-                if (callWhenDone != null)
-                {
-                    callWhenDone();
-                }
+                callWhenDone();
             }
         }
 
@@ -88,9 +94,7 @@
             if (reset)
                 SetDoorsClosed();
 
-            slideDoorLeft.XVelocity = -Info.MenusSlidingDoorsSpeed;
-            slideDoorRight.XVelocity = +Info.MenusSlidingDoorsSpeed;
-            State = DoorStates.Opening;
+            StartSlide(DoorStates.Opening, OpenOffset);
 
             AudioManager.Instance.SoundBank.PlayCue("ElevatorDoorsOpen");
 
@@ -102,9 +106,7 @@
             if (reset)
                 SetDoorsOpen();
 
-            slideDoorLeft.XVelocity = +Info.MenusSlidingDoorsSpeed;
-            slideDoorRight.XVelocity = -Info.MenusSlidingDoorsSpeed;
-            State = DoorStates.Closing;
+            StartSlide(DoorStates.Closing, ClosedOffset);
 
             AudioManager.Instance.SoundBank.PlayCue("ElevatorDoorsClose");
 
@@ -113,14 +115,31 @@
 
         private void SetDoorsOpen()
         {
-            slideDoorLeft.Position = new Vector3(-960, 0, doorsZ);
-            slideDoorRight.Position = new Vector3(+960, 0, doorsZ);
+            PlaceDoors(OpenOffset);
         }
 
         private void SetDoorsClosed()
         {
-            slideDoorLeft.Position = new Vector3(-320, 0, doorsZ);
-            slideDoorRight.Position = new Vector3(+320, 0, doorsZ);
+            PlaceDoors(ClosedOffset);
+        }
+
+        private void StartSlide(DoorStates direction, float targetOffset)
+        {
+            // start from wherever the doors are now
+            slideFrom = slideDoorRight.X;
+            slideTo = targetOffset;
+            slideTime = 0;
+
+            // the configured speed is the average speed of the slide
+            slideDuration = Math.Abs(slideTo - slideFrom) / Info.MenusSlidingDoorsSpeed;
+
+            State = direction;
+        }
+
+        private void PlaceDoors(float offset)
+        {
+            slideDoorLeft.Position = new Vector3(-offset, 0, doorsZ);
+            slideDoorRight.Position = new Vector3(+offset, 0, doorsZ);
         }
     }
 }
